The wait for a server reply to a socket request always comes from the global HttpManager.ClientWaitingTime, so a battle connection can't give up sooner than that. Let callers choose this wait per SocketManager through SetReplyTimeOut, in seconds, with today's wait remaining the default.

When a message has NeedShowTimeOut set, SendMessage starts curTimeOut from HttpManager.ClientWaitingTime multiplied by 0.001f, and Update counts it down. That value belongs to another class and is probably shared with ordinary HTTP requests, where a long wait is reasonable. On a live socket a player may need to hear about a silent server sooner, yet the only way to get that today is to change the global figure for everyone.

The heartbeat already shows the pattern to follow: SetHeartMaxTime takes seconds and stores them in a field on the instance. I want the reply wait to work the same way, with a float in seconds that SendMessage prefers when it is above zero. An extra parameter on SendMessage would push the choice onto every sender, and writing to ClientWaitingTime would leak into whatever else reads it, probably including the connect wait. I leave that one alone, because opening a connection and answering a request are different waits.

With ClientWaitingTime at 8000, a message that needs the timer sets curTimeOut to 8 at present, whatever the connection is for. After SetReplyTimeOut(3f) the same message sets it to 3. If nobody calls the setter, or someone passes 0 or a negative number, the result is still 8. Zero has to mean the default, since a curTimeOut of zero or below counts as no timer running and would silently switch the timeout off.

The setter only influences timers started afterwards; a countdown in progress keeps its remaining time. The branch for messages without NeedShowTimeOut, including its exception for CmdID 1, stays as it is. NetManger builds its manager with new SocketManager(), so a fresh instance starts from the default and the caller has to choose again. A test should pin the untouched default, a positive override, the return to the default after passing 0, and that a call made mid-countdown does not alter curTimeOut.

@@ -408,12 +408,13 @@
         }
         try
         {
-            // Starts the response timeout that Update counts down, converting milliseconds to
-            // seconds (e.g. 8000 gives 8). Any other message except CmdID 1 stops a running timer;
-            // CmdID 1 leaves it untouched.
+            // Starts the response timeout that Update counts down. A value from SetReplyTimeOut
+            // wins; otherwise the shared setting is converted from milliseconds to seconds (e.g.
+            // 8000 gives 8). Any other message except CmdID 1 stops a running timer; CmdID 1
+            // leaves it untouched.
             if (message.NeedShowTimeOut)
             {
-                curTimeOut = HttpManager.ClientWaitingTime * 0.001f;
+                curTimeOut = mReplyTimeOut > 0 ? mReplyTimeOut : HttpManager.ClientWaitingTime * 0.001f;
             }
             else if (message.CmdID != 1)
             {
@@ -469,6 +470,20 @@
     /// heartTime.
     /// </summary>
     private float mRealTime;
+    /// <summary>
+    /// Seconds to wait for a reply on this connection. Zero or below means
+    /// HttpManager.ClientWaitingTime is used.
+    /// </summary>
+    private float mReplyTimeOut = 0f;
+    /// <summary>
+    /// Sets the reply wait in seconds for requests sent from now on. A timer that is already
+    /// running keeps its remaining time. Pass 0 to go back to the shared default.
+    /// </summary>
+    public void SetReplyTimeOut(float time)
+    {
+        mReplyTimeOut = time;
+    }
+
     public void SetHeartMaxTime(float time)
     {
         maxTime = time;
